The dialog's view model can be created before its data model exists, but that route barely works. SelectButton and NetworkPathInfo throw until a model arrives, choosing a controller throws too, and the launcher type and button text given at construction are lost. A model supplied or swapped in later never receives the controller already chosen, and bindings are not told about it.

Make late supply work. Construction values should apply meanwhile, with the launcher type readable as DefaultLType. Choices already made should reach whichever model is supplied, and bindings should refresh. Callers that pass a model at construction should see no difference.

The view model offers two routes to its data model. One constructor takes it directly, and the other two leave it out so that Initialize or ImportDataModel can supply it afterwards. The second route is only half built: the comment on the parameterless constructor says outright that SelectedController, SelectButton and NetworkPathInfo throw until a model is there.

The most visible loss is in the constructor that takes defaultLType and selectButton. Its body is empty, so both arguments vanish. The parameterless constructor passes LauncherType.Classic and "Continue" to it, which reads like a sensible pair of starting values, yet nothing ever uses them. SelectButton goes straight to _importDataModel.SelectButton and fails on a null reference.

SelectedController fails in a worse way. Its setter stores the new value in _selectedController first and only then writes to _importDataModel. Without a model the write throws, but the field has already changed. If the caller catches that and assigns the same controller again, the setter returns early, as its own comment says, so the second attempt looks successful while no PropertyChanged is raised for it.

The same early return hurts when a model is replaced. Suppose the view model starts with model A, the user picks controller c1, and ImportDataModel is then set to model B. Today B's SelectedController stays whatever it was, and picking c1 again writes nothing because the view model already holds c1. The comment promises that the caller's SelectedController always matches this one, and here it does not. Under the new code B holds c1 as soon as the assignment to ImportDataModel returns.

For the button text, take a view model made with the parameterless constructor. Reading SelectButton now throws a NullReferenceException; afterwards it returns "Continue". If a model whose SelectButton is "&Import" is then passed to Initialize, the property returns "_Import" and a notification tells the binding to read it again. With the two-argument constructor and "&Open", it returns "_Open" before any model arrives, because the ampersand replacement applies to both sources.

I considered having the model-less constructors build a default BrowserWindowDataModel of their own. That would remove the null state, but it creates an object no caller holds, and everything written to it would still have to be copied across when the real one arrives. It also rests on how that class is constructed, which I would have to check. Holding the few values here is smaller and leaves the model as the caller's object.

So Initialize and the ImportDataModel setter both go through one private method, AttachDataModel. It stores the reference, hands over what has been chosen, and then raises the notifications. Keeping it in one place matters because the two entry points mean the same thing, and a caller should not get different results from them.

The handover needs a rule for when to write. If nothing has been chosen in the dialog, a model that arrives with its own SelectedController or NetworkPathInfo must keep them, since overwriting them with null would destroy the caller's data. If something has been chosen, the view model's value wins. I record this with two flags instead of testing for null, because a selection that was made and then cleared is also a decision, and the next model should receive that cleared value.

NetworkPathInfo needs the same care as the controller, since it is probably the path information for that very selection. Carrying c1 to model B while leaving its path information behind on A would give B a mismatched pair. The setter therefore keeps the last assigned reference as well as writing it through. The getter still asks the model whenever there is one, so a model that carries its own value is reported as before. The dialog's control modifies NetworkAddress on the object it reads from this property, and keeping a reference instead of a copy means such a change travels along too, provided the model hands back the instance it was given.

For the launcher type I add a read-only DefaultLType on the view model. It follows the same pattern as SelectButton: the model's value when there is one, the constructor's otherwise. Storing the argument without a way to read it would just move the loss one step further. The control reads DefaultLType through ImportDataModel, and that keeps working because the ImportDataModel getter is untouched.

Order inside AttachDataModel matters. The writes to the model come first, and only then do the notifications for ImportDataModel, DefaultLType, SelectButton and NetworkPathInfo go out, so a handler that looks at the model finds the selection already there. SelectedController is not announced, since attaching never alters the view model's own selection. Supplying the model that is already attached does nothing at all, which keeps a repeated Initialize from rewriting a value the caller has since changed on it.

Setting ImportDataModel to null remains allowed. The view model then goes back to its constructor values and to the last path information assigned through it, and the selection stays in place for the next model. A null button text still fails in Replace, whichever source it comes from; I leave that alone, because it is a caller mistake rather than part of late supply.

The existing main route must stay as it is. The control builds the view model with its import data, and that constructor assigns the field directly, when no selection exists and no handler can be attached yet, so there is nothing to hand over or announce. Writes to SelectedController and NetworkPathInfo reach the model at once as they do today. The NetworkPathInfo setter also stays silent; only attaching a model announces that property, so existing bindings gain no extra refreshes on this route.

Tests should pin both directions of the handover. One builds the view model without a model, assigns a controller and path information, calls Initialize, and expects both on the model. A second attaches a model that already has its own values with nothing assigned, and expects them untouched. A third swaps model A for B after a pick and checks B, and a fourth clears the pick before the swap and expects the cleared value on B. Beyond those, the construction values should be read before and after attaching, with the four property names collected from PropertyChanged.

@@ -5,8 +5,9 @@
  * to SelectedController, and CallInterfaceToValidateSelectedController fills the version,
  * description and warning fields. Most setters return early when the new value equals the old one
  * and only otherwise raise PropertyChanged, so bindings refresh only on real changes.
- * SelectedController, SelectButton and NetworkPathInfo read _importDataModel directly and need it
- * set by the data model constructor, Initialize or ImportDataModel.
+ * The data model may arrive after construction, through Initialize or ImportDataModel. Until then
+ * DefaultLType and SelectButton report the constructor arguments, and a controller or path info
+ * assigned here is kept and handed to the model once it is supplied.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,29 @@
         #region Data Binding Properties
 
         /// <summary>
-        /// Shared with the caller; SelectedController and NetworkPathInfo write straight through to
-        /// it.
+        /// Shared with the caller and null until one is supplied; SelectedController and
+        /// NetworkPathInfo write straight through to it while it is present.
         /// </summary>
         private BrowserWindowDataModel _importDataModel;
+
+        /// <summary>
+        /// Constructor arguments, reported by DefaultLType and SelectButton while there is no data
+        /// model.
+        /// </summary>
+        private readonly LauncherType _defaultLType;
+        private readonly string _selectButton;
+
+        /// <summary>
+        /// The last value assigned to NetworkPathInfo here, kept for a data model supplied later.
+        /// </summary>
+        private LinxBrowserNetworkPathInfo _networkPathInfo;
+
+        /// <summary>
+        /// True once the property was assigned through this view model, even if it was cleared
+        /// again; without that, a newly supplied data model keeps its own value.
+        /// </summary>
+        private bool _isSelectedControllerAssigned;
+        private bool _isNetworkPathInfoAssigned;
         
         private ObservableCollection<RSLinxLauncherTypeEntry> _launcherTypes;
         private RSLinxLauncherTypeEntry _selectedLauncherType;
@@ -87,40 +107,90 @@
         }
 
         /// <summary>
-        /// Leaves _importDataModel null, so SelectedController, SelectButton and NetworkPathInfo
-        /// throw until Initialize or ImportDataModel supplies a data model.
+        /// Starts without a data model, using the launcher type and button text passed on below
+        /// until Initialize or ImportDataModel supplies one.
         /// </summary>
         public BrowserWindowViewModel()
             : this(LauncherType.Classic, "Continue")
         {
         }
 
+        /// <summary>
+        /// Starts without a data model; the arguments stand in for its DefaultLType and
+        /// SelectButton until one is supplied.
+        /// </summary>
         public BrowserWindowViewModel(LauncherType defaultLType, string selectButton)
         {
-        }
-
-        /// <summary>
-        /// Supplies the data model after construction, for instances made with the parameterless
-        /// constructor; raises no change notification.
+            _defaultLType = defaultLType;
+            _selectButton = selectButton;
+        }
+
+        /// <summary>
+        /// Supplies the data model after construction, for instances made without one; does the
+        /// same as setting ImportDataModel.
         /// </summary>
         public void Initialize(BrowserWindowDataModel importDataModel)
         {
+            AttachDataModel(importDataModel);
+        }
+
+        /// <summary>
+        /// Read by LinxBrowserUserControl's Loaded handler to find the final DefaultLType.
+        /// </summary>
+        public BrowserWindowDataModel ImportDataModel
+        {
+            get
+            {
+                return _importDataModel;
+            }
+
+            set
+            {
+                AttachDataModel(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the values already assigned here to the new data model before any notification
+        /// goes out, so handlers see both sides in step. Supplying the current model again does
+        /// nothing; null returns the view model to its constructor arguments.
+        /// </summary>
+        private void AttachDataModel(BrowserWindowDataModel importDataModel)
+        {
+            if (_importDataModel == importDataModel)
+            {
+                return;
+            }
+
             _importDataModel = importDataModel;
-        }
-
-        /// <summary>
-        /// Read by LinxBrowserUserControl's Loaded handler to find the final DefaultLType.
-        /// </summary>
-        public BrowserWindowDataModel ImportDataModel
-        {
-            get
-            {
-                return _importDataModel;
-            }
-
-            set
-            {
-                _importDataModel = value;
+
+            if (_importDataModel != null)
+            {
+                if (_isSelectedControllerAssigned)
+                {
+                    _importDataModel.SelectedController = _selectedController;
+                }
+
+                if (_isNetworkPathInfoAssigned)
+                {
+                    _importDataModel.NetworkPathInfo = _networkPathInfo;
+                }
+            }
+
+            OnPropertyChanged("ImportDataModel");
+            OnPropertyChanged("DefaultLType");
+            OnPropertyChanged("SelectButton");
+            OnPropertyChanged("NetworkPathInfo");
+        }
+
+        /// <summary>
+        /// The data model's launcher type, or the constructor argument while there is no model.
+        /// </summary>
+        public LauncherType DefaultLType
+        {
+            get
+            {
+                return _importDataModel != null ? _importDataModel.DefaultLType : _defaultLType;
             }
         }
 
@@ -162,9 +232,9 @@
         }
 
         /// <summary>
-        /// A changed value is written to the data model before PropertyChanged fires, so the
-        /// caller's SelectedController always matches this one; assigning the value it already
-        /// holds returns early and writes nothing.
+        /// A changed value is written to the data model before PropertyChanged fires, or kept for
+        /// AttachDataModel to write when there is no model yet, so the caller's SelectedController
+        /// follows this one; assigning the value it already holds returns early and writes nothing.
         /// </summary>
         public RSLinxController SelectedController
         {
@@ -181,7 +251,13 @@
                 }
 
                 _selectedController = value;
-                _importDataModel.SelectedController = value;
+                _isSelectedControllerAssigned = true;
+
+                if (_importDataModel != null)
+                {
+                    _importDataModel.SelectedController = value;
+                }
+
                 OnPropertyChanged("SelectedController");
             }
         }
@@ -340,11 +416,19 @@
             }
         }
 
+        /// <summary>
+        /// The data model's button text, or the constructor argument while there is no model, with
+        /// its access key marker converted for WPF.
+        /// </summary>
         public string SelectButton
         {
             get
             {
-                return _importDataModel.SelectButton.Replace("&", "_");
+                string selectButton = _importDataModel != null
+                    ? _importDataModel.SelectButton
+                    : _selectButton;
+
+                return selectButton.Replace("&", "_");
             }
         }
 
@@ -390,19 +474,26 @@
         }
 
         /// <summary>
-        /// Has no backing field: reads and writes go straight to the data model's NetworkPathInfo,
-        /// and the setter raises no PropertyChanged.
+        /// Reads come from the data model when there is one, otherwise from the value kept here.
+        /// Writes are kept as well as passed on, so that a model supplied later receives them; the
+        /// setter raises no PropertyChanged.
         /// </summary>
         public LinxBrowserNetworkPathInfo NetworkPathInfo
         {
             get
             {
-                return _importDataModel.NetworkPathInfo;
-            }
-
-            set
-            {
-                _importDataModel.NetworkPathInfo = value;
+                return _importDataModel != null ? _importDataModel.NetworkPathInfo : _networkPathInfo;
+            }
+
+            set
+            {
+                _networkPathInfo = value;
+                _isNetworkPathInfoAssigned = true;
+
+                if (_importDataModel != null)
+                {
+                    _importDataModel.NetworkPathInfo = value;
+                }
             }
         }
     }
